MesAno can be compared and converted, but it offers no way to move between months. Code that needs the month before, the month five later, the number of months between two competences, or every month of a period has to do the year turnover itself, and raising Mes past December silently leaves a thirteenth month. We want month arithmetic on the type itself: add and subtract months, measure the distance between two months, and go through a period with both ends included. The blank month, invalid months and results outside years 1 to 9999 must fail clearly. Existing results must not change.

MesAno already knows how to put months on a line. CompareTo turns each side into ano * 12 + mes and compares the two numbers, and GetHashCode returns the same expression. What is missing is the way back: nothing turns such a count into a month and a year again, so the type can say which of two months comes first but not how far apart they are, nor which month comes next.

That pushes the work onto whoever holds a MesAno. The obvious shortcut is the Mes property, whose setter stores any byte it is given. Raising Mes by one on 12/2023 leaves month 13 of 2023, with no complaint. CompareTo then counts 2023 * 12 + 13, which is 24289, the same as 01/2024, so the value compares as equal to January. DataFinal, on the other hand, passes month 13 to DateTime.DaysInMonth and throws. The mistake surfaces far from where it is made.

The other route is through dates: take a day of the month, use DateTime.AddMonths and build a MesAno from the result. That works for one step, but it is a detour through days for a question that has none, and it does not give a distance in months. Payroll code lives on competences, and callers already build first and last days from Mes and Ano, so I expect the need for stepping and ranges to be common.

I build on the existing count rather than on dates. The expression gets a single home in a private Total property, and CompareTo and GetHashCode both read it, so ordering and arithmetic cannot drift apart. The two int fields stay exactly as they are. Replacing them with one stored count would be tidier for arithmetic, but the struct is marked Serializable, and saved data may depend on those fields, so I leave the representation alone.

Going back from a count needs one careful step. December of a year is a multiple of twelve: 12/2023 counts 24288, and 24288 / 12 is already 2024. DeTotal therefore subtracts one before dividing and adds one to the remainder. For 24288 that gives 24287, whose quotient is 2023 and whose remainder is 11, hence month 12 of 2023. For 24289 it gives quotient 2024 and remainder 0, hence 01/2024.

With that in place, AdicionarMeses(1) on 12/2023 yields 01/2024 instead of the month 13 that the setter allows. Going backwards works the same way: 03/2024 counts 24291, five months less is 24286, and that splits into 10/2023. The distance from 11/2023 to 03/2024 is 24291 minus 24287, so 4, and swapping the two gives -4. A period over the same two months has five entries, because both ends belong to it.

The blank month needs a decision. It counts as 0, which is right for sorting it first, but it is not a place in the calendar, and adding one month to it would produce something that looks like January of year 0. I considered letting blank stay blank, as DataFinal does when it answers DateTime.MinValue, but a distance has no blank answer, and a silent blank inside a period would hide a missing competence. So arithmetic refuses it with InvalidOperationException. A caller that uses blank as an open end has to choose a real end first.

The same check, in TotalValido, covers more than the blank value. Because the setters accept anything, a MesAno can hold month 0 or 13 of a real year, or year 0. Each of those is rejected as an operand, with the offending month and year in the message. I do not tighten the setters themselves: code may fill Mes and Ano one after the other and pass through odd states, and changing what they accept is a separate question.

Results are bounded too. The first month allowed is 01/0001, which counts 13, and the last is 12/9999, which counts 120000; beyond either, AdicionarMeses throws ArgumentOutOfRangeException for meses. The sum is done in long, so adding int.MaxValue fails that range test rather than wrapping into a plausible month. The minus operator negates its argument, and even int.MinValue, which in unchecked arithmetic negates to itself, still lands outside the range.

For periods I return an IEnumerable of MesAno, which brings in System.Collections.Generic. An iterator method runs none of its body until someone enumerates it, so a check written inside would fire late, perhaps in another method. Periodo therefore validates both ends and hands plain counts to the private Percorrer. Looping over counts also means a period ending at 12/9999 finishes normally, since no month after it is ever built. When the end precedes the start the sequence is empty, which suits a foreach.

The operators are thin: plus and minus with an int call AdicionarMeses, and minus between two MesAno values calls MesesDesde. They sit beside the comparison operators and add no rules of their own. I leave out increment operators and next or previous properties, since adding or subtracting 1 already reads clearly, and a property that throws on a blank month would be awkward in a bound control. The comment on MinValue and the one at the top need to state the new rule about the blank month.

Tests should pin the turnover in both directions, a step of zero and of exactly twelve, and the two limits, including one month past each. They should check that blank, month 13 and year 0 are refused by addition, distance and period, the last before any enumeration. GetHashCode deserves a test of its own: a composite key multiplies it by 10000 and adds a position, so 01/2024 must still give 24289 and blank must still give 0.

@@ -1,9 +1,11 @@
 /*
  * A month of a year kept as two ints; the default value, month 0 of year 0, is MinValue, the blank
  * month, which the checked constructors cannot produce. Parse and ToString convert to and from
- * MM/yyyy, and comparison counts months as ano*12+mes.
+ * MM/yyyy. Comparison and month arithmetic both count months as ano*12+mes; arithmetic stays
+ * within 01/0001 to 12/9999 and refuses the blank month.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace WK
@@ -14,6 +16,12 @@
 	{
 		private int mes;
 		private int ano;
+
+		// Months counted from year 0, the scale that comparison and arithmetic share.
+		private int Total
+		{
+			get { return ano * 12 + mes; }
+		}
 
 		public MesAno(int mes, int ano)
 		{
@@ -35,6 +43,7 @@
 		public byte Mes { get { return (byte)mes; } set { mes = value; } }
 		public ushort Ano { get { return (ushort)ano; } set { ano = value; } }
 
+		/// <summary>The blank month. It sorts before all others and takes no part in month arithmetic.</summary>
 		public static MesAno MinValue
 		{
 			get { return new MesAno(); }
@@ -54,6 +63,49 @@
 		{
 			// For 02/2024 the last day is 29/02/2024; the blank month gives DateTime.MinValue.
 			get { return this == MinValue ? DateTime.MinValue : new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes)); }
+		}
+
+		/// <summary>The month that many months later, or earlier when meses is negative.</summary>
+		public MesAno AdicionarMeses(int meses)
+		{
+			// Added as long, so that a huge count fails the range check instead of wrapping around.
+			long total = (long)TotalValido() + meses;
+			// Same limits as Parse: 01/0001 counts 13 and 12/9999 counts 120000.
+			if (total < 13 || total > 120000) throw new ArgumentOutOfRangeException("meses");
+			return DeTotal((int)total);
+		}
+
+		/// <summary>Number of months from inicial to this month, negative when inicial comes later.</summary>
+		public int MesesDesde(MesAno inicial)
+		{
+			return TotalValido() - inicial.TotalValido();
+		}
+
+		/// <summary>Every month from inicial to final, both included; none when final comes first.</summary>
+		public static IEnumerable<MesAno> Periodo(MesAno inicial, MesAno final)
+		{
+			// Checked here because an iterator runs nothing until it is enumerated.
+			return Percorrer(inicial.TotalValido(), final.TotalValido());
+		}
+
+		private static IEnumerable<MesAno> Percorrer(int inicial, int final)
+		{
+			for (int total = inicial; total <= final; total++)
+				yield return DeTotal(total);
+		}
+
+		// The setters accept any value, so an operand may be blank or hold a month such as 13.
+		private int TotalValido()
+		{
+			if (mes < 1 || mes > 12 || ano < 1 || ano > 9999)
+				throw new InvalidOperationException("Mês/ano inválido: " + mes + "/" + ano);
+			return Total;
+		}
+
+		private static MesAno DeTotal(int total)
+		{
+			// December is a multiple of 12, so one is taken off before splitting: 24288 gives 12/2023.
+			return new MesAno((total - 1) % 12 + 1, (total - 1) / 12);
 		}
 
 		/// <summary>Reads "MM/yyyy" (or "M/yyyy", "MMyyyy", "MMyy" of this century).</summary>
@@ -82,7 +134,7 @@
 			MesAno outro = (MesAno)obj;
 			// Counts months from year 0: 12/2023 is 24288 and 01/2024 is 24289, so years order
 			// correctly and MinValue, at 0, sorts first; obj must be a MesAno.
-			return (ano * 12 + mes).CompareTo(outro.ano * 12 + outro.mes);
+			return Total.CompareTo(outro.Total);
 		}
 
 		public override bool Equals(object obj)
@@ -92,7 +144,7 @@
 
 		public override int GetHashCode()
 		{
-			return ano * 12 + mes;
+			return Total;
 		}
 
 		public static bool operator ==(MesAno a, MesAno b) { return a.Equals(b); }
@@ -101,5 +153,9 @@
 		public static bool operator >(MesAno a, MesAno b) { return a.CompareTo(b) > 0; }
 		public static bool operator <=(MesAno a, MesAno b) { return a.CompareTo(b) <= 0; }
 		public static bool operator >=(MesAno a, MesAno b) { return a.CompareTo(b) >= 0; }
+
+		public static MesAno operator +(MesAno a, int meses) { return a.AdicionarMeses(meses); }
+		public static MesAno operator -(MesAno a, int meses) { return a.AdicionarMeses(-meses); }
+		public static int operator -(MesAno a, MesAno b) { return a.MesesDesde(b); }
 	}
 }
